InvertMatrix promises to return null for a singular matrix, but it only does so when the computed determinant is exactly zero. A matrix with linearly dependent rows often misses zero by a rounding error, and the caller then receives a result full of huge, meaningless numbers as if the inversion had succeeded. It should return null whenever the determinant cannot be told apart from zero in double precision. Matrices that are well determined must keep their present inverse, including those that combine small entries with very large offsets. The method's documentation should state the rule.

The singularity test in InvertMatrix is `0.0 == determinant_inv`. Despite its name, `determinant_inv` is the determinant of the scaled matrix divided by `scale`, and every cofactor is divided by it to fill `mres`. The documentation promises null for a singular matrix, but an exact comparison with zero keeps that promise only when the computed products happen to cancel exactly.

A small example shows the failure. Take the rows (0.1, 0.3, 0, 0), (1, 3, 0, 0), (0, 0, 4, 0) and (0, 0, 0, 4). The second row is ten times the first, so as written the matrix is singular. The largest entry is 4, so `scale` is 0.25. In double precision 0.1 times 3 rounds to 0.30000000000000004, while 0.3 times 1 stays 0.3. The two products therefore fail to cancel, and `determinant_inv` comes out at about 1.4e-17. The present test lets that through, and the first element of the result is 0.75 divided by that value, roughly 5.4e16. The number is rounding noise, but the caller has no way to know it.

The obvious remedy, a fixed threshold on the determinant, would be wrong here. An identity matrix with an offset of 2e7 in one row is perfectly invertible, yet with `scale` at 5e-8 its scaled determinant is 6.25e-30 and `determinant_inv` is about 1.25e-22. That is far smaller than the noise in the first example. Any constant large enough to catch the bad matrix would reject this good one, and transforms with large offsets are a normal use of a 4x4 matrix.

What separates the two cases is cancellation. The determinant is a signed sum of 24 products of four entries, and its rounding error is proportional to the sum of the absolute values of those products. I therefore compute that sum as `magnitude` and treat the matrix as singular when the determinant is no larger than a small multiple of it. In the offset example only the diagonal product is nonzero, so `magnitude` equals the scaled determinant, and the ratio of 1 is nowhere near the limit. In the dependent example `magnitude` is 0.0375, which gives a tolerance of about 5.3e-16, well above 1.4e-17, so the method returns null.

The sum does not need 24 separate terms. Choosing the two columns used by the first two rows fixes the columns left for the other two, so six products of 2x2 sums cover everything. A small private helper for the 2x2 sum keeps those six lines readable. For the multiple I use 16 times the double epsilon. Counting the roundings along one term, from scaling the entries through the multiplications and additions, gives at most 13 half-epsilons, or 6.5 epsilons, so 16 leaves some margin without becoming a broad notion of "ill-conditioned".

The extreme cases should keep their present outcome. The comparison uses `<=`, so a determinant of exactly zero is still rejected even when the tolerance is zero as well. A NaN determinant compares false, so it passes the test just as it does today. I multiply `magnitude` by the tolerance factor before dividing by `scale`, so the bound does not overflow where the determinant itself is finite.

Callers will notice one difference: some inputs that used to give enormous entries now give null. Null is already a documented result, so callers should be prepared for it, but any code that calls InvertMatrix without checking still has to be looked at. The return documentation needs to describe the wider condition, and the comment saying that only an exact zero is rejected has to go. The formulas for the result elements are not affected.

A test should pin down both examples: null for the dependent rows, and the identity with its offset negated for the 2e7 matrix. It should also pass both matrices in transposed order, because the absolute sum is the same for a matrix and its transpose. A further check is that an array supplied as `mres` keeps its contents when the dependent matrix is rejected, since the test comes before any element is written.

@@ -49,6 +49,11 @@
 		internal double m31;
 		internal double m32;
 		internal double m33;
+
+		/// <summary>
+		/// Largest ratio of a determinant to the sum of the absolute values of its products at
+		/// which the determinant is put down to rounding (16 times the double epsilon, 2^-52). </summary>
+		private const double SingularTolerance = 16.0*2.2204460492503131e-16;
 
 		/// <summary>
 		/// Sets this <c>Matrix4x4</c> to the data given. </summary>
@@ -263,7 +268,9 @@
 		/// </para> </summary>
 		/// <param name="msrc"> a matrix to be inverted
 		/// </param>
-		/// <returns>           the inverted matrix represented by <i>msrc</i>, or <c>null</c> if it is singular
+		/// <returns>           the inverted matrix represented by <i>msrc</i>, or <c>null</c> if it is singular,
+		///                     that is, if its determinant is zero or too small to be told apart from
+		///                     the rounding error made in computing it
 		///  </returns>
 		internal static double[] InvertMatrix(double[] msrc, double[] mres)
 		{
@@ -335,10 +342,23 @@
 			determinant_inv = ((m_00*t1) + (m_10*t2) + (m_20*t3) + (m_30*t4)) / scale;
 
 			// Check for singular matrix
-			if (0.0 == determinant_inv)
+			// The determinant is a signed sum of 24 products of four entries each. magnitude is
+			// the same sum with every product taken as positive, grouped by the two columns that
+			// the first two rows use. The rounding error of the determinant is proportional to it.
+			double magnitude = AbsProductSum(m_00, m_11, m_01, m_10)*AbsProductSum(m_22, m_33, m_23, m_32);
+			magnitude += AbsProductSum(m_00, m_12, m_02, m_10)*AbsProductSum(m_21, m_33, m_23, m_31);
+			magnitude += AbsProductSum(m_00, m_13, m_03, m_10)*AbsProductSum(m_21, m_32, m_22, m_31);
+			magnitude += AbsProductSum(m_01, m_12, m_02, m_11)*AbsProductSum(m_20, m_33, m_23, m_30);
+			magnitude += AbsProductSum(m_01, m_13, m_03, m_11)*AbsProductSum(m_20, m_32, m_22, m_30);
+			magnitude += AbsProductSum(m_02, m_13, m_03, m_12)*AbsProductSum(m_20, m_31, m_21, m_30);
+
+			// determinant_inv has been divided by scale (1 over the largest absolute entry), so
+			// the bound is divided by it too.
+			double tolerance = SingularTolerance*magnitude/scale;
+			if (System.Math.Abs(determinant_inv) <= tolerance)
 			{
-				// Only an exactly zero value is rejected. A nearly singular matrix yields very
-				// large entries instead of null.
+				// What is left of the determinant is zero or rounding noise, and dividing by it
+				// would give meaningless entries. Small but well determined values pass.
 				return null;
 			}
 
@@ -364,6 +384,13 @@
 		}
 
 		/// <summary>
+		/// Returns |a*b| + |c*d|, a 2x2 determinant with both products taken as positive. </summary>
+		private static double AbsProductSum(double a, double b, double c, double d)
+		{
+			return System.Math.Abs(a*b) + System.Math.Abs(c*d);
+		}
+
+		/// <summary>
 		/// Multiplies a set of a 4-tuple by a given matrix as follows:
 		/// <para>
 		/// <i>v_out</i> = <i>m_in</i> * <i>v_in</i>.
